Top-up packages can only be looked up one source at a time, so anyone holding several source ids has to write the looping, duplicate handling and pairing of answers to ids themselves. The settings client should accept a set of source ids and return each package response matched to its source, without repeating requests for duplicates or flooding the settings service. The existing single lookup must keep working unchanged.

GetTopUpPackageBySourceAsync takes one Guid, puts it in the route segment and returns a single APIServiceResponse of TopUpPackageDto. Nothing in that response type's use here ties the answer back to the id that was asked for, so a caller with several sources has to keep that pairing, decide what to do about repeated ids, and choose between a slow sequential loop and an unbounded burst of requests. Those decisions belong beside the lookup itself, because they are the same for everyone who needs more than one package.

The obvious alternative is a new route that takes many ids. I don't want to declare one, because a Refit attribute is only a promise about the server, and I have no evidence that the settings service offers such an endpoint. Building on the route that is already declared needs nothing new from the server. Refit allows an interface method with a body to sit among the attributed ones, so GetTopUpPackagesBySourcesAsync can be a default interface method that calls the existing lookup. Having a body also means that any hand-written implementation of the interface still compiles.

The result is a dictionary keyed by source id whose values are the full APIServiceResponse objects. Unwrapping them would mean deciding here what an unsuccessful envelope means, and that is better left to the caller, as it is with the single lookup. Ids are made distinct first and then sent in groups of eight, each group finishing before the next starts. Eight is a judgement, not a measured figure: it keeps a short list quick while capping what one call can have in flight. Task.WhenAll returns results in the order of its input tasks, so pairing by index within a group is safe.

Take the ids A, B, A. A plain loop over the present method sends three requests, two of them identical, and leaves three unlabelled responses. The new method sends two and returns two entries, under A and B. With twenty distinct ids it sends groups of eight, eight and four. An empty sequence sends nothing and gives an empty dictionary. If a request throws, the exception reaches the caller once its group has settled, no later group starts, and no partial dictionary comes back; I state that in the summary, since someone may expect the successful part.

The opening comment describes the type purely as a Refit client with route strings, so it needs a sentence saying that one member is composed from another. The query operators come from System.Linq, which I import explicitly. Tests should use a small stub that implements the single lookup and records its calls, then pin the duplicate case, the empty case, correct pairing across a group boundary with nine ids, and a failure in the first group preventing the second. A mocking library may replace the default body unless told to call it, so a stub is the safer choice.

@@ -4,7 +4,10 @@
  * version-specific app settings and a top-up package lookup. Most lookups take no input and return
  * either a PagingResponseDto or a plain collection inside APIServiceResponse. Route strings mix
  * /settings, /Settings and /FeatureManagement prefixes and are sent exactly as written.
+ * GetTopUpPackagesBySourcesAsync is the exception: it has no route and is a default interface
+ * method composed from the single top-up package lookup.
  */
+using System.Linq;
 using Renvalin.Domain.Shared.APIService;
 using Renvalin.Domain.Shared.Base;
 using Refit;
@@ -42,6 +45,31 @@
         [Get("/Settings/TopUpPackageBySource/{sourceId}")]
         Task<APIServiceResponse<TopUpPackageDto>> GetTopUpPackageBySourceAsync(Guid sourceId);
 
+        /// <summary>
+        /// Looks up the top-up package of every distinct id in sourceIds and returns the responses
+        /// keyed by source id. One GetTopUpPackageBySourceAsync request is sent per distinct id, with
+        /// at most eight in flight at a time. An empty sequence sends nothing and gives an empty
+        /// result. If a request throws, the exception is passed on and no partial result is returned.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, APIServiceResponse<TopUpPackageDto>>> GetTopUpPackagesBySourcesAsync(IEnumerable<Guid> sourceIds)
+        {
+            const int maxConcurrentLookups = 8;
+            var packages = new Dictionary<Guid, APIServiceResponse<TopUpPackageDto>>();
+
+            foreach (var batch in sourceIds.Distinct().Chunk(maxConcurrentLookups))
+            {
+                // WhenAll keeps the order of its tasks, so responses line up with the ids in the batch.
+                var responses = await Task.WhenAll(batch.Select(sourceId => GetTopUpPackageBySourceAsync(sourceId)));
+
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    packages.Add(batch[i], responses[i]);
+                }
+            }
+
+            return packages;
+        }
+
         
 
         [Get("/Settings/GetSettingsLocalizations")]
